When the update check finds a configuration option that is active today but will not be kept, the warning gives only the option's name. An installation can hold several companies, and the option may be active in just some of them, so the person running the update has to open each company to learn who is affected. The warning should also say in which companies the option is active, still with one warning per option. Long company lists should be shortened, with a count of the rest. Options without a company code should keep today's text.

The validation asks the commons database which options are active and warns about each one that FlagOperativo does not accept. The text it builds names the option and says that it will be deactivated. It never says where the option is active, although the query joins OPCEMP, which carries an empresa column next to estado and tipo_opc. The information needed for a useful warning is already within reach of the query.

The cause is the shape of the query. It groups by o.codigo alone and reads MAX(e.empresa), so every company that has the option active collapses into a single row, and only the highest company code survives. The loop then reads codigo and nombre and ignores empresa altogether. Simply printing the column that is already there would be worse than printing nothing, because it would present one company as if it were the only one affected.

Take an invented option 10050 called "Control de lotes", active in companies 01, 02 and 03 and not accepted by FlagOperativo. Today the query gives one row with codigo 10050 and empresa 03, and the user reads that the option (Control de lotes) is not contemplated in the product and will be deactivated. Nothing tells them that three companies lose it, or which three.

The smallest correct step is to group by o.codigo and e.empresa together, which gives one row per option and company. MAX(o.nombre) stays. The join goes through o.codigo = e.tipo_opc only, so every company of an option meets the same OPCFLAG rows, and the highest nombre is the same in each group. The name in the warning is therefore the one that is shown today, even if a code appeared twice in OPCFLAG with different names.

With more rows per option, the loop can no longer run straight over the table, or the user would get one warning per company. I want to keep a single warning per option, because the option is the thing being lost and the companies are a detail of it. So the rows go through AgruparOpciones, which collects them into one OpcionActiva per code, and the loop runs over that list. FlagOperativo is then asked once per option, as it is now, and its rule does not change.

I considered letting the database join the company codes into one string. That depends on aggregate functions that differ between engines and versions, while the query here sticks to plain MAX and GROUP BY and takes its table names and its true value from DB helpers. A second query per option would also work, but it adds a round trip for each option and a second way to fail, and then I would have to decide what lValida means when only one of them fails. Grouping in memory keeps one query and one result.

The query has no ORDER BY today, so the order of the warnings is whatever the database returns. I add an order by o.codigo and then e.empresa. That makes the company list read naturally and gives the warnings a fixed order by option code. AgruparOpciones does not need sorted rows to be correct, since it looks up the code among the entries already collected; it only keeps the order in which rows arrive. The lookup is linear, which is fine for a list of configuration options.

For the text, I leave the present sentences exactly as they are and add one sentence at the end. In the example the query now gives three rows, AgruparOpciones turns them into one entry with three companies, and the message ends with " Empresas en las que está activa: 01, 02, 03." If the option were active only in 02, the ending would be the singular " Empresa en la que está activa: 02." Anything that reads the beginning of the message still finds the same words there.

An installation with many companies could turn the warning into a wall of codes, so there has to be a limit. I set it at ten, held in _nMaxEmpresasAviso, and say how many are left over. With companies 01 to 12 the sentence lists 01 to 10 and closes with " y 2 más." With exactly ten, nResto is zero and all ten appear without the tail. Eleven gives " y 1 más", which reads correctly in Spanish as well. The count matters more than the cut, because a silently shortened list would mislead in the same way that the MAX value would.

An OPCEMP row may carry a null or blank empresa. I can't tell from the query whether that happens in practice, but the column is read through Convert.ToString and Trim, so both cases become an empty string and no company is added. If an option has only such rows, its company list is empty, TextoEmpresas returns an empty string and the warning is word for word the present one. The option itself is still registered before that test, so it doesn't lose its warning for lack of a company code.

The result of _Validate keeps its meaning. lValida is still what DB.SQLExec returns, a failed query still produces no warnings, and a query without rows never reaches the grouping. The controller creates this process with itself as the only argument and adds it to its list, so the constructor has to stay as it is, and it does. Everything new is private to the class.

The warning is passed as a string to EstadoProcesoDTS, as before, only longer. With ten short company codes the extra sentence stays under a hundred characters, so it probably fits wherever these states are shown. If some screen or report cuts long texts, that still has to be checked there; the original sentences come first, so the essential part would survive a cut.

Two comments stop being true and need to change along with the code. The one above the query says that grouping by codigo merges several companies into one row, which is precisely what no longer happens. The summary at the top speaks of a query that returns each active option code, and it should say that rows now come per option and company and that the warning names the companies. The local cOpcion also loses its purpose, since TextoAviso takes the name from the entry, so it goes.

A test should pin down a few cases. An option active in three companies gives one warning with the three codes in order. One company gives the singular wording. Ten companies are all listed, while twelve give ten codes and a remainder of two. A blank company code gives exactly the present text. Two different options active in the same company give two separate warnings, each with its own list. And an option that FlagOperativo accepts gives no warning, however many companies have it active.

@@ -1,10 +1,10 @@
 /*
  * Warns about configuration options that are active in the commons database but are not kept after
  * the update. A list of options is loaded from the embedded actopcflags XML resource, and the
- * entries whose s50 value is not "true" form the not-kept list. A grouped query then returns each
- * active option code from the commons OPCFLAG and OPCEMP tables, minus the four codes in
- * WhereFlags. Each returned code that is on the not-kept list gets a warning. The result reflects
- * only whether the query ran.
+ * entries whose s50 value is not "true" form the not-kept list. A grouped query then returns one
+ * row per active option code and company from the commons OPCFLAG and OPCEMP tables, minus the four
+ * codes in WhereFlags. Each returned code that is on the not-kept list gets a single warning, which
+ * names the companies where the option is active. The result reflects only whether the query ran.
  */
 using System;
 using System.Collections.Generic;
@@ -30,44 +30,48 @@
         List<Opcflag> _lstOpcFlagsNoActivos = new List<Opcflag>();
         List<Opcflag> _lstOpcFlags = new List<Opcflag>();
 
+        /// <summary>
+        /// Company codes written out in one warning. The rest are only counted.
+        /// </summary>
+        private const int _nMaxEmpresasAviso = 10;
+
         public ProcesoDTSOPCFLAGSNoActivos(ProcesosActuaDTSController toProcesosActuaDTS) : base(toProcesosActuaDTS)
         { }
 
         public override bool _Validate()
         {
             bool lValida = false;
-            string cOpcion = string.Empty;
             DataTable oRes = new DataTable();
 
             // The flags must be loaded before the query results are checked, because FlagOperativo
             // reads the list that LoadFlags builds.
             LoadFlags();
 
-            // Only OPCEMP rows whose estado is true are joined. Grouping by codigo turns several
-            // companies with the same option into one row, and MAX picks a single value for each
-            // other column.
+            // Only OPCEMP rows whose estado is true are joined. Grouping by codigo and empresa gives
+            // one row per option and company, and MAX picks a single value for each other column.
+            // AgruparOpciones joins the companies of each option afterwards.
             lValida = DB.SQLExec("SELECT MAX(o.codigo) AS codigo, MAX(o.nombre) AS nombre, MAX(o.variable) AS variable, "
-                                + Environment.NewLine + " MAX(e.empresa) AS empresa, MAX(e.tipo_opc) AS tipo_opc "
+                                + Environment.NewLine + " e.empresa AS empresa, MAX(e.tipo_opc) AS tipo_opc "
                                 + Environment.NewLine + " FROM "
                                 + DB.SQLDatabase("COMUNES", "OPCFLAG") + " o " + Environment.NewLine
                                 + " INNER JOIN " + DB.SQLDatabase("COMUNES", "OPCEMP") + " e ON o.codigo = e.tipo_opc " + Environment.NewLine
                                 + " WHERE e.estado  = " + DB.SQLTrue()
                                 + Environment.NewLine + WhereFlags()
-                                + Environment.NewLine + " GROUP BY o.codigo", ref oRes);
+                                + Environment.NewLine + " GROUP BY o.codigo, e.empresa"
+                                + Environment.NewLine + " ORDER BY o.codigo, e.empresa", ref oRes);
 
 
             // A failed query gives false with no warnings. A successful query with no rows gives
             // true with no warnings.
             if (lValida && oRes!= null && oRes.Rows.Count > 0)
             {
-                foreach (DataRow oLin in oRes.Rows)
+                foreach (OpcionActiva oOpcion in AgruparOpciones(oRes))
                 {
                     // Codes missing from the resource XML count as operative, so they never get a
                     // warning.
-                    if (!FlagOperativo(Convert.ToInt32(oLin["codigo"])))
+                    if (!FlagOperativo(oOpcion._Codigo))
                     {
-                        cOpcion = Convert.ToString(oLin["nombre"]).Trim();
-                        _oProcesosActuaDTS._AddEstadoProceso(new EstadoProcesoDTS(this, EstadoValidacion.Aviso, "La opción de configuración (" + cOpcion + ") no está contemplado en " + Params._NombreProducto + ". Esta opción de configuración quedará desactivada."));
+                        _oProcesosActuaDTS._AddEstadoProceso(new EstadoProcesoDTS(this, EstadoValidacion.Aviso, TextoAviso(oOpcion)));
                     }
                 }
             }
@@ -82,6 +86,61 @@
             return " AND o.codigo != 10023 AND o.codigo != 10402"
                     + Environment.NewLine + " AND o.codigo != 10337"
                     + Environment.NewLine + " AND o.codigo != 20008";
+        }
+
+        /// <summary>
+        /// Turns the query rows, one per option and company, into one entry per option. Options and
+        /// companies keep the order of the rows.
+        /// </summary>
+        private List<OpcionActiva> AgruparOpciones(DataTable toRes)
+        {
+            List<OpcionActiva> lstOpciones = new List<OpcionActiva>();
+
+            foreach (DataRow oLin in toRes.Rows)
+            {
+                int nCodigo = Convert.ToInt32(oLin["codigo"]);
+                string cEmpresa = Convert.ToString(oLin["empresa"]).Trim();
+                OpcionActiva oOpcion = lstOpciones.FirstOrDefault(opcion => opcion._Codigo == nCodigo);
+
+                if (oOpcion == null)
+                {
+                    oOpcion = new OpcionActiva(nCodigo, Convert.ToString(oLin["nombre"]).Trim());
+                    lstOpciones.Add(oOpcion);
+                }
+
+                // A row without a company code still counts for the option, but adds no company.
+                if (cEmpresa != string.Empty)
+                {
+                    oOpcion._Empresas.Add(cEmpresa);
+                }
+            }
+
+            return lstOpciones;
+        }
+
+        private string TextoAviso(OpcionActiva toOpcion)
+        {
+            return "La opción de configuración (" + toOpcion._Nombre + ") no está contemplado en " + Params._NombreProducto
+                    + ". Esta opción de configuración quedará desactivada." + TextoEmpresas(toOpcion._Empresas);
+        }
+
+        private string TextoEmpresas(List<string> tlstEmpresas)
+        {
+            if (tlstEmpresas.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string cTitulo = tlstEmpresas.Count == 1 ? " Empresa en la que está activa: " : " Empresas en las que está activa: ";
+            string cEmpresas = string.Join(", ", tlstEmpresas.Take(_nMaxEmpresasAviso));
+            int nResto = tlstEmpresas.Count - _nMaxEmpresasAviso;
+
+            if (nResto > 0)
+            {
+                cEmpresas += " y " + nResto.ToString() + " más";
+            }
+
+            return cTitulo + cEmpresas + ".";
         }
 
         private bool FlagOperativo(int tnCodigoFlag)
@@ -130,6 +189,27 @@
             }
 
             return oXmlNodes;
+        }
+
+        /// <summary>
+        /// Active option with the codes of the companies where it is active.
+        /// </summary>
+        private class OpcionActiva
+        {
+            private int _nCodigo;
+            public int _Codigo { get { return _nCodigo; } }
+
+            private string _cNombre = string.Empty;
+            public string _Nombre { get { return _cNombre; } }
+
+            private List<string> _lstEmpresas = new List<string>();
+            public List<string> _Empresas { get { return _lstEmpresas; } }
+
+            public OpcionActiva(int tnCodigo, string tcNombre)
+            {
+                _nCodigo = tnCodigo;
+                _cNombre = tcNombre;
+            }
         }
 
         private class Opcflag
